A caller holding a list node wrapper can only learn whether it refers to a node by taking the raw pointer and dereferencing it in unsafe code. A non-null pointer is not enough, since the handle behind it may be empty. Safe code should be able to ask directly.

The wrapper has two ways of being empty. A wrapper built through the OCDummy constructor has a null NativeHandle, and GetHandle returns null for it. One built from a pointer has its own block holding a copy of the 64-bit word at handle, and that word can itself be zero. GetHandle only reinterprets NativeHandle, so in the second case it returns a perfectly good address whose content refers to nothing. Comparing the result with null therefore answers a different question from the one a caller usually has, and doing better means pointer code in the caller.

I want a read-only boolean property, HasListNode, beside GetHandle. It takes NativeHandle as a long pointer and is true only when the block exists and the word in it is non-zero. Reading a long matches the 64-bit copy that the header comment describes, so I rely on nothing new about the layout. Making GetHandle return null for a zero word would be shorter, but native code that expects a pointer to an empty handle would then get no handle at all, so GetHandle stays as it is.

Take a source word of 0: GetHandle gives a non-null pointer, and HasListNode gives false. With a word of 0x1000, GetHandle again gives a non-null pointer, but HasListNode gives true. For a dummy-built wrapper GetHandle gives null, and the property stops at the null check and gives false without dereferencing anything. Those three cases are what a test should pin down, along with GetHandle returning the same pointer before and after the property is read.

The property dereferences memory that the wrapper probably frees when it is finalized, so I keep the object alive until the read is done. Whether disposal also resets NativeHandle still has to be checked, so I make no promise about a disposed wrapper. The header comment should mention the new property, since it already explains when the block is null.

@@ -2,7 +2,8 @@
  * Wraps a native Handle_TNaming_ListNodeOfListOfNamedShape in an OCTCollection_MapNode subclass.
  * Both pointer constructors build NativeHandle as a new block from Module1.aoft(8) holding a copy
  * of the 64-bit word at handle, which is then passed to Module1.aofr. GetHandle returns that
- * block, and the OCDummy constructor leaves it null.
+ * block, and the OCDummy constructor leaves it null. HasListNode is false when the block is null
+ * or the word in it is zero.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -119,5 +120,21 @@
 			
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Tells whether the wrapped handle refers to a list node. A non-null GetHandle result does
+		/// not say so, because the handle it points to may itself be empty.
+		/// </summary>
+		public bool HasListNode
+		{
+			get {
+				// The block holds one 64-bit word, the same one the constructors copy.
+				long* block = (long*)this.NativeHandle;
+				bool hasNode = block != null && *block != 0L;
+				// Keeps a finalizer from running while the block is being read.
+				System.GC.KeepAlive(this);
+				return hasNode;
+			}
+		}
 	}
 }
